Testing a barcode zone should always end with a readable popup. Today the result message takes the first entry of every result without checking that there is one, so a single result with no entries throws and the values that were read are never shown. If there are no results, or a value is empty, the message just trails off. Please make the popup appear in all these cases, including when the results are unset, with a short marker wherever a value is missing. Results that do have values must read exactly as they do now.

ShowTestResult builds its message by running Select over Settings.Results, taking p[0].Value from each result, and joining the outcome with a comma and a space. The comment above that line admits the assumption: every result needs at least one entry. For a barcode zone that is a weak thing to rely on, because the point of a test run is to find out whether the zone reads at all. A zone drawn slightly off the code, or a profile that does not suit the symbology, is an ordinary outcome while someone is setting up a template.

With results [["123"], ["ABC"]] the present line appends "123, ABC", which is right. With [["123"], [], ["ABC"]] the second lookup asks for index 0 of an empty result and throws an out-of-range exception. The join runs before SendPopupMessage is called, so no popup is raised and the two good values are lost with the bad one. Two quieter cases sit beside it. An empty Results list joins to an empty string, so the popup shows only the lead-in text, and a first value that is itself empty leaves a bare gap between separators. If Results is null, Select throws as well. Whether a test run can really leave it null depends on the code that fills it, which still has to be checked, but covering it costs one condition.

The smallest repair would be a Where in front of the Select that drops results without entries. I decide against it because it hides the very thing the user is testing for: [["123"], [], ["ABC"]] would read "123, ABC", exactly like a run with only two results. Keeping a place for each result, with a visible marker in the gap, tells the user that something was looked at and gave nothing. So the new output for that input is "123, (no value), ABC". Order and separators are unchanged, and [["123"], ["ABC"]] still gives "123, ABC".

When there are no results at all, I add the same marker once, so the message ends in "(no value)" and not in nothing. Using one wording for an absent result, an empty result and an empty value keeps the popup simple; someone adjusting a zone reacts the same way to all three. I test for an empty value and not for whitespace, because a barcode may legitimately encode spaces, and replacing those with the marker would misreport a successful read.

The marker goes into a private constant in this class. A resource string would suit a localised dialog better, and the title and lead-in do come from Resources, but that means touching the resource files as well, and this change is meant to stay in one class. The constant keeps the text in a single spot, so moving it later is easy. I also leave the title and the lead-in text alone, since nothing is wrong with them.

In the code, a plain foreach reads better than a longer LINQ chain, since each result now needs a presence check, a conversion and a fallback. I pass the value through Convert.ToString because string.Join currently accepts whatever type Value has, and I do not want to depend on it being a string; for a string it returns the same text. That brings in the System and System.Collections.Generic namespaces, while Linq stays in use for Any. The comment about every result needing an entry becomes false, so it has to be rewritten, and the header sentence about ShowTestResult should mention missing values too.

The zone locator template dialog creates this view model for fields of type Barcode, and the constructor it calls keeps its signature, so nothing changes there. A test should capture the popup text and pin down five inputs: two filled results, a filled result on either side of an empty one, a result whose first value is an empty string, an empty list, and a null Results. It should also check that a result with several entries still shows only its first, because that rule is deliberate and easy to lose when the loop is rewritten.

@@ -2,8 +2,10 @@
  * Backs a barcode field in the zone locator template dialog. The base LocatorZoneItemViewModel
  * keeps the field's settings and sizing. This class fixes the field type to Barcode and attaches a
  * picker for barcode zone recognition profiles. ShowTestResult reports the values found in a test
- * run.
+ * run and marks the places where no value was read.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Brateria.Enterprise.Activities.Extraction.Settings.Locators;
 using Brateria.Enterprise.Common.Interfaces;
@@ -19,6 +21,10 @@
 {
     public class LocatorZoneBarcodeFieldViewModel : LocatorZoneItemViewModel
     {
+        // Stands in the test message wherever a barcode value is missing, so that an unread zone
+        // is not mistaken for a shorter list of results.
+        private const string NoValueText = "(no value)";
+
         public LocatorZoneBarcodeFieldViewModel(int imgWidth, int imgHeight, IZoneLocatorItem field, System.Collections.Generic.List<IZoneLocatorItem> fields, string srcFile, ZoneLocatorTemplateDialogViewModel parent) : base(imgWidth, imgHeight, field, fields, srcFile, parent)
         {
             Type = ZoneLocatorFieldTypes.Barcode;
@@ -55,9 +61,30 @@
 
         protected override void ShowTestResult()
         {
-            // Only the first value of each result is shown, so every result needs at least one
-            // entry. Example: results [["123"], ["ABC"]] append "123, ABC" to the message.
-            MessageHandler.SendPopupMessage(Resources.Message_TextZoneTest_Title, Resources.Message_TextZoneTest + string.Join(", ", Settings.Results.Select(p => p[0].Value)));
+            // Only the first value of each result is shown. A result without entries, or with an
+            // empty first value, keeps its place in the list as NoValueText. Example: results
+            // [["123"], [], ["ABC"]] append "123, (no value), ABC" to the message.
+            var values = new List<string>();
+            if (Settings.Results != null)
+            {
+                foreach (var result in Settings.Results)
+                {
+                    var value = result != null && result.Any()
+                        ? Convert.ToString(result[0].Value)
+                        : null;
+
+                    // Whitespace is kept as it is, because a barcode may encode spaces.
+                    values.Add(string.IsNullOrEmpty(value) ? NoValueText : value);
+                }
+            }
+
+            // Without any result the message would end after its introduction.
+            if (values.Count == 0)
+            {
+                values.Add(NoValueText);
+            }
+
+            MessageHandler.SendPopupMessage(Resources.Message_TextZoneTest_Title, Resources.Message_TextZoneTest + string.Join(", ", values));
         }
     }
 }
